A duplicate-listing request that arrives without a ListingId is not reported as a bad request today. It passes validation and then fails inside the handler, so it is recorded as an internal coding error and the user never learns what was wrong. Such a request should be rejected with a clear, localized message saying that a listing id is required, the same way a non-positive id is rejected.

The handler calls ValidateRequest and then passes this.queueMessage.ListingId!.Value to ListingManager.DuplicateAsync. ValidateRequest has a single check, ListingId <= 0. Because ListingId is nullable, a lifted comparison against null is false, so a missing id slips through. The comment above that check already says so. The `!` only silences the compiler. At runtime .Value on a null nullable throws an InvalidOperationException. The catch block hands that to HandleException and stores the result in codingError. The finally block then marks the message completed with userError still null. A malformed request looks like a bug in our code, and the person who queued it gets nothing useful.

The fix belongs in ValidateRequest, which is where this handler decides whether a request is acceptable. I considered catching InvalidOperationException around the DuplicateAsync call. That would also catch genuine failures from inside the listing manager and mislabel them as user errors, so I am rejecting it. I also considered dropping the `!` and branching in RunAsync. That would split validation across two places. Instead I add an explicit null check that builds a user error through UtilsType.CreateUserError and a localized message, "ListingId is required". The existing non-positive check becomes the else branch. A null id then yields exactly one message and does not reach the numeric comparison. The existing throw of "Validation failed" when userError is set stays as it is. The missing-id case therefore takes the same path as the non-positive case: thrown, handled by HandleException, and completed with the user error attached.

The comment above ValidateRequest's check describes the old gap and would become false, so I am replacing it. I also want the comment at the DuplicateAsync call to state that validation has already guaranteed a value. That explains why the `!` and .Value are safe there. The call itself, its arguments and the false flag stay unchanged. The clearing of Errors after a successful copy also stays unchanged.

Here are two example inputs. For a message with ListingId null, the current code passes validation, throws InvalidOperationException at .Value, leaves userError null, and fills codingError from HandleException. Under the new code, userError is set with the "ListingId is required" text, the "Validation failed" exception is thrown, and DuplicateAsync is never called. For ListingId 0 the behaviour is the same before and after: the "ListingId must be a postive number" user error, then the validation exception. For ListingId 42 nothing changes, and the copy runs.

A test should queue a message with no ListingId and assert three things: DuplicateAsync is not invoked, the completed status carries a user error with the new message, and the original InvalidOperationException is not what reaches the error handling. The new message key probably needs an entry in the localized resources. Until it has one, the localizer will most likely fall back to the key text itself, which still reads sensibly.

@@ -45,7 +45,8 @@
 				this.ValidateRequest();
 
 				// The false argument and IsUserInitiated are passed straight through. Any failure
-				// surfaces as an exception, not a return value.
+				// surfaces as an exception, not a return value. ValidateRequest has already rejected
+				// a missing ListingId as a user error, so .Value always has a value here.
 				await this.lm.DuplicateAsync(this.queueMessage.CustomerId, this.queueMessage.ListingId!.Value, this.queueMessage.IsTemplate, false, this.queueMessage.IsUserInitiated).ConfigureAwait(false);
 				// Errors gathered on the message are cleared only after the copy succeeds, so a
 				// completed message carries none of them.
@@ -66,9 +67,13 @@
 
 		private void ValidateRequest()
 		{
-			// A null ListingId makes this comparison false, so it passes here and then throws at
-			// .Value in RunAsync.
-			if (this.queueMessage.ListingId <= 0)
+			// A missing ListingId is a problem with the request, not with the code, so it is
+			// reported to the user like a non-positive one and the copy is never attempted.
+			if (this.queueMessage.ListingId == null)
+			{
+				this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["ListingId is required"]);
+			}
+			else if (this.queueMessage.ListingId <= 0)
 			{
 				this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["ListingId must be a postive number"]);
 			}
